When the first site is down, every remote call in Biz_Common still goes to it first and has to wait for that failure before the second site answers. A run of calls pays that wait each time. Once the second site has stepped in, it should be asked first for about ten minutes, with the first site as the fallback, and then the normal order should return. The server list and the rental service should be judged separately. An error reported by one site must not be carried into the request to the other. If both fail, the caller gets the message of the site asked last.

All three remote methods share one shape: an outer try that talks to the first site, and a catch with a nested try that repeats the request on the second. Nothing about a failure outlives the call. If the first site is unreachable, the next call starts there again, fails again and only then reaches the second site. How long one failure takes depends on the proxy timeouts, which I have not checked, but for a host that does not respond it is probably many seconds.

The need is therefore a small piece of memory: which site should be asked first right now. The fallback itself is sound and has to stay in both directions, because a second site that is asked first can fail as well. What changes is the order of the two attempts, and only after the second site has proved that it can answer.

Three calls in a row with the first site down show the difference. Under the present lines each call tries site 1 and then site 2, so there are six attempts, three of them doomed. Under the new lines the first call tries site 1, fails, gets its answer from site 2 and sets a deadline ten minutes ahead. The second and third calls go straight to site 2, which makes four attempts, one of them doomed.

I want the order decided in one place, so I put it in a small private class, SiteOrder, whose Call method takes one delegate per site. The alternative is to keep the nested try blocks and test a flag in each method, but then every method needs both orders written out, and the site code would appear twice in each. With delegates, each site's code stays where it is and only its wrapping changes. The rule for a delegate is simple: it throws when its site fails or reports an error.

The delegate type is declared here as SiteCall and the bodies are anonymous methods. I could use the framework's Func, but that ties the file to a newer framework version than the rest of these lines requires, and one private delegate costs almost nothing. The site 2 body goes in directly as the second argument, so its code keeps its present indentation and does not have to be rewritten.

The preference must not be permanent. The second site is the stand-in, and the first should get its place back without a restart. So a success on site 2 while it is preferred does not move the deadline. Ten minutes after the switch the first site is asked first again, and if it is still down that single call pays the wait and the period starts anew. Extending the deadline on every success would keep a busy program on the second site indefinitely.

The opposite move also matters. If site 2 is preferred and fails while site 1 answers, the deadline goes back to DateTime.MinValue and the normal order applies from the next call. If both fail, the exception from the second attempt leaves Call before the deadline is touched. That is right, because a call nobody answered says nothing about which site is better. The deadline is kept in UTC, so a change of time zone does not shift it.

I keep one SiteOrder for the server list and another for the rental service. Each has its own clients, myService and myService_ServerRent on the first site, and one service can break while the other works. With a shared preference, a fault in the rental query would send the server list to the second site for no reason. The price is that a host that is down completely gets noticed twice, once per service, which is acceptable.

Get_UserCloudServers needs more care than the other two, since it has an error text as well as exceptions. At present Err is cleared once at the top, and the same ref variable goes to both sites. Suppose site 1 reports the text "busy". The method throws, the catch runs, and site 2 is called with Err still holding "busy". If that service only writes the text when it has an error of its own, "busy" comes back untouched, the check for a non-empty Err succeeds, and null is returned although site 2 delivered its servers.

An anonymous method cannot use a ref parameter, so each delegate has its own local text anyway, starting empty. In the same example site 2 is now called with an empty string, the check passes, and ConvertObject_站点2 returns the list while Err stays empty for the caller. Whether the remote service really leaves the text alone still has to be checked, but sending the other site's error along is wrong in either case.

When both sites fail, what the caller gets is nearly the same. The delegates throw an exception carrying the reported text, and the outer catch copies its Message into Err and returns null. If site 1 says "busy" and site 2 says "no card", Err is "no card", exactly as now. While the second site is preferred the order is reversed, so the text is site 1's. One corner differs: if a service hands back null as its error text, Err now holds the generic message of the exception, not null. That is still reported as a failure.

The public signatures do not change. The program calls Get_UserCloudServers with a ref error string in several places and loops over the result in one form, and all of that keeps compiling and behaving the same. ServerRent_GetByServer and ServerDoc_Query still return null when neither site answers. A null result from the server list service still counts as an answer and comes back as null, since the converters are called as before.

Some of these calls probably run on background threads, so the deadline is read and written under a lock. The lock covers only that one field and is never held during a remote call; otherwise a slow site would block every other caller. Two calls may still decide at the same moment and both try the failed site, which costs one extra wait. The clients themselves are shared static objects already, and I leave that as it is.

A test should drive SiteOrder with delegates that count their runs. It should pin down that site 1 goes first at the start, that site 2 goes first after answering for a failed site 1, that a later failure of site 2 restores the normal order, and that two failures leave the order alone and surface the last exception. The expiry is harder to test because the clock is read directly; I accept that for a fixed ten minutes. The comments that promise site 1 always comes first have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps two parallel remote web services, each called through a generated proxy, behind one set of
  * static methods, and keeps the per-card cloud backup dates in local settings. Every remote method
- * first calls the first site (myService / myService_ServerRent) and, if that throws or reports an
- * error, repeats the same request on the second site (myService2 / myService2_ServerRent). The
+ * normally calls the first site (myService / myService_ServerRent) and, if that throws or reports
+ * an error, repeats the same request on the second site (myService2 / myService2_ServerRent). Once
+ * the second site has stepped in, it is asked first for a while and the first site is the
+ * fallback; SiteOrder decides which order applies. The
  * proxy result is then copied into the local types CloudServerInfo, o_ServerRentInfo or
  * o_ALiYunServer, so callers never see which site answered. The four clients are static and
  * shared, and each call sets CertificationProxyValue just before it calls the service.
@@ -96,16 +98,95 @@
     class Biz_Common
     {
         /// <summary>
-        /// First-site clients, used first by every remote method here.
+        /// First-site clients, asked first unless the second site has lately had to step in.
         /// </summary>
         static service_Manage.com.norvovan.www.Service1 myService = new service_Manage.com.norvovan.www.Service1();
         static service_Manage.com.norvovan.www.ServerRent.ServerRent myService_ServerRent = new service_Manage.com.norvovan.www.ServerRent.ServerRent();
 
         /// <summary>
-        /// Second-site clients, reached only from the catch branches after a first-site call fails.
+        /// Second-site clients, asked when a first-site call fails, and first for a while after that.
         /// </summary>
         static service_Manage.com.gotoip3.pelbebex.Service1 myService2 = new service_Manage.com.gotoip3.pelbebex.Service1();
         static service_Manage.com.gotoip3.pelbebex.ServerRent.ServerRent myService2_ServerRent = new service_Manage.com.gotoip3.pelbebex.ServerRent.ServerRent();
+
+        /// <summary>
+        /// One request bound to one site. It has to throw when the site fails or reports an error.
+        /// </summary>
+        private delegate T SiteCall<T>();
+
+        /// <summary>
+        /// Decides for one pair of clients which site is asked first. Normally that is the first
+        /// site. Once the second site has answered for a failed first site, it is asked first for
+        /// ts_站点2优先时长, so that a first site that is down is not waited for on every call.
+        /// </summary>
+        private class SiteOrder
+        {
+            static readonly TimeSpan ts_站点2优先时长 = TimeSpan.FromMinutes(10);
+
+            // Guards only the deadline; it is never held during a remote call.
+            readonly object obj_Lock = new object();
+
+            // UTC time until which the second site is asked first. MinValue is the normal order.
+            DateTime dt_站点2优先截止 = DateTime.MinValue;
+
+            /// <summary>
+            /// Runs the request on the preferred site and, if that throws, on the other one. When
+            /// both fail, the exception of the site asked last reaches the caller.
+            /// </summary>
+            public T Call<T>(SiteCall<T> call_站点1, SiteCall<T> call_站点2)
+            {
+                if (Is_站点2优先())
+                {
+                    try
+                    {
+                        // A success here does not move the deadline, so the first site gets its
+                        // place back when the time is up.
+                        return call_站点2();
+                    }
+                    catch
+                    {
+                        T result1 = call_站点1();
+                        Set_站点2优先截止(DateTime.MinValue);
+                        return result1;
+                    }
+                }
+
+                try
+                {
+                    return call_站点1();
+                }
+                catch
+                {
+                    // The order changes only if the second site really answers.
+                    T result2 = call_站点2();
+                    Set_站点2优先截止(DateTime.UtcNow.Add(ts_站点2优先时长));
+                    return result2;
+                }
+            }
+
+            private bool Is_站点2优先()
+            {
+                lock (obj_Lock)
+                {
+                    return DateTime.UtcNow < dt_站点2优先截止;
+                }
+            }
+
+            private void Set_站点2优先截止(DateTime dt_截止)
+            {
+                lock (obj_Lock)
+                {
+                    dt_站点2优先截止 = dt_截止;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pair of clients keeps its own order, because the two services of a site can fail
+        /// separately.
+        /// </summary>
+        static SiteOrder order_Service = new SiteOrder();
+        static SiteOrder order_ServerRent = new SiteOrder();
 
 
         /// <summary>
@@ -239,8 +320,12 @@
             // Err is cleared first so that text left by the caller is not read as a failure.
             Err = "";
 
-            try
-            {
+            // Each site call has its own error text: a ref parameter cannot be used inside an
+            // anonymous method, and one site's error must not be sent on to the other.
+            SiteCall<List<CloudServerInfo>> call_站点1 = delegate
+            {
+                string str_Err1 = "";
+
                 #region 站点1
 
                 // The header authenticates with global_Set.int_ServerRentID and
@@ -256,30 +341,33 @@
                 // cardNum is not used.
                 if (!File.Exists("开启新版获取云备份列表API.set"))
                 {
-                    osCloudServer1 = myService.Get_UserCloudServers(cardNum, str_密码or备份方案ID, ref Err);
+                    osCloudServer1 = myService.Get_UserCloudServers(cardNum, str_密码or备份方案ID, ref str_Err1);
                 }
                 else
                 {
-                    osCloudServer1 = myService.Get_CloudServers("VipPassWD=" + str_密码or备份方案ID, ref Err);
-                }
-
-                // A reported error is turned into an exception so that the catch below retries on
-                // site 2, the same as for a transport failure.
-                if (Err != "")
-                {
-                    throw new Exception("Get_UserCloudServers");
+                    osCloudServer1 = myService.Get_CloudServers("VipPassWD=" + str_密码or备份方案ID, ref str_Err1);
+                }
+
+                // A reported error is turned into an exception so that SiteOrder treats it the
+                // same as a transport failure. The text goes along in case this site is the last.
+                if (str_Err1 != "")
+                {
+                    throw new Exception(str_Err1);
                 }
 
                 // Returns null when the service returned a null object.
                 return ConvertObject_站点1(osCloudServer1);
 
                 #endregion
-            }
-            catch
-            {
-                try
+            };
+
+            try
+            {
+                return order_Service.Call<List<CloudServerInfo>>(call_站点1, delegate
                 {
                     #region 站点2
+
+                    string str_Err2 = "";
 
                     // Same credentials and flag-file choice as site 1, but with this site's own
                     // proxy types, which is why it has its own converter.
@@ -290,32 +378,30 @@
                     service_Manage.com.gotoip3.pelbebex.os_CloudServer osCloudServer2 = null;
                     if (!File.Exists("开启新版获取云备份列表API.set"))
                     {
-                        osCloudServer2 = myService2.Get_UserCloudServers(cardNum, str_密码or备份方案ID, ref Err);
+                        osCloudServer2 = myService2.Get_UserCloudServers(cardNum, str_密码or备份方案ID, ref str_Err2);
                     }
                     else
                     {
-                        osCloudServer2 = myService2.Get_CloudServers("VipPassWD=" + str_密码or备份方案ID, ref Err);
+                        osCloudServer2 = myService2.Get_CloudServers("VipPassWD=" + str_密码or备份方案ID, ref str_Err2);
                     }
 
-                    // On site 2 a reported error is final: null is returned and Err holds site 2's
-                    // text.
-                    if (Err != "")
+                    // As on site 1, a reported error becomes an exception that carries its text.
+                    if (str_Err2 != "")
                     {
-                        return null;
+                        throw new Exception(str_Err2);
                     }
 
                     return ConvertObject_站点2(osCloudServer2);
 
                     #endregion
-                }
-                catch (Exception ex)
-                {
-                    // Only site 2's exception message reaches the caller; site 1's failure detail
-                    // is lost.
-                    Err = ex.Message;
-                    return null;
-
-                }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the site asked last reaches the caller; the failure detail
+                // of the other one is lost.
+                Err = ex.Message;
+                return null;
             }
 
 
@@ -360,9 +446,9 @@
         /// <returns></returns>
         public static  List<o_ServerRentInfo> ServerRent_GetByServer(int RentServerID)
         {
-            // Same two-site fallback, but with no error channel: any exception from site 1
-            // triggers the retry.
-            try
+            // Same two-site fallback, but with no error channel: any exception from the site asked
+            // first triggers the retry on the other one.
+            SiteCall<List<o_ServerRentInfo>> call_站点1 = delegate
             {
 
                 service_Manage.com.norvovan.www.ServerRent.CertificationProxy certificationProxy1 = new service_Manage.com.norvovan.www.ServerRent.CertificationProxy();
@@ -380,10 +466,11 @@
                     Data.Add(Temp);
                 }
                 return Data;
-            }
-            catch
-            {
-                try
+            };
+
+            try
+            {
+                return order_ServerRent.Call<List<o_ServerRentInfo>>(call_站点1, delegate
                 {
                     service_Manage.com.gotoip3.pelbebex.ServerRent.CertificationProxy _CertificationProxy = new service_Manage.com.gotoip3.pelbebex.ServerRent.CertificationProxy();
                     _CertificationProxy.CardName = global_Set.int_ServerRentID.ToString();
@@ -400,23 +487,23 @@
                         Data.Add(Temp);
                     }
                     return Data;
-                }
-                catch (Exception ex)
-                {
-                    // When both sites fail this returns null with no message, while a server with
-                    // no rentals gives an empty list.
-                    return null;
-                }
+                });
+            }
+            catch
+            {
+                // When both sites fail this returns null with no message, while a server with
+                // no rentals gives an empty list.
+                return null;
             }
         }
 
         /// <summary>
         /// Passes cond unchanged to ServerDoc_Query and copies each entry of objs. A null result or
-        /// null objs throws inside the try, which moves to site 2.
+        /// null objs throws inside the site call, which moves to the other site.
         /// </summary>
         public static List<o_ALiYunServer> ServerDoc_Query(string cond)
         {
-            try
+            SiteCall<List<o_ALiYunServer>> call_站点1 = delegate
             {
 
                 service_Manage.com.norvovan.www.ServerRent.CertificationProxy certificationProxy1 = new service_Manage.com.norvovan.www.ServerRent.CertificationProxy();
@@ -434,10 +521,11 @@
                     Data.Add(Temp);
                 }
                 return Data;
-            }
-            catch
-            {
-                try
+            };
+
+            try
+            {
+                return order_ServerRent.Call<List<o_ALiYunServer>>(call_站点1, delegate
                 {
                     service_Manage.com.gotoip3.pelbebex.ServerRent.CertificationProxy _CertificationProxy = new service_Manage.com.gotoip3.pelbebex.ServerRent.CertificationProxy();
                     _CertificationProxy.CardName = global_Set.int_ServerRentID.ToString();
@@ -454,13 +542,12 @@
                         Data.Add(Temp);
                     }
                     return Data;
-                }
-                catch (Exception ex)
-                {
-
-                    // Null means both sites failed.
-                    return null;
-                }
+                });
+            }
+            catch
+            {
+                // Null means both sites failed.
+                return null;
             }
 
         }
